The icon preview in the chooser can mislead people. When someone edits the current icon in the property grid, the preview keeps its old caption, so a changed key is not shown. The icon is also drawn on only one background, so a dark icon that would vanish on a dark ribbon looks fine.

The preview should follow every grid edit without disturbing the grid. It should show the icon on a light and a dark background and state its type and size. Icons more than 64 wide may keep the light one only. The "None" placeholder keeps its text.

The preview is built in ApplyIcon and nowhere else. That method stores the icon, creates an IconElement for it, copies icon.Key into textElement, hands the icon to the property grid, and then refills imagePanel with the image and the text. All of this happens at the moment an icon is applied, and the header comment says as much: ApplyIcon is the one place that refreshes both the preview and the grid.

The grid, however, edits the very same object. ShowIcon gives the C1Icon to propertyGrid.SelectedObject, so a value typed there goes straight into the icon, and nothing in the grid host tells the panel about it. The caption is a copied string, so it goes stale as soon as the key is edited. Whether the IconElement notices changes to its icon by itself depends on the framework, and I do not want the preview to rest on that.

Take a C1PathIcon with key "save" and size 16 by 16. Today ApplyIcon sets the caption to "save". If the user then types "save-all" into Key in the grid, the icon holds "save-all" while the caption still reads "save". With the new code the grid edit rebuilds the preview, the caption becomes "save-all", and a second line below it reads "C1PathIcon, 16 x 16".

The second gap is the background. imagePanel sets a border and padding of 20 but no BackColor, so the icon is seen against whatever lies behind the panel. An icon meant for a ribbon may end up on a light or a dark theme, and one with a dark glyph can look fine here and disappear there. Two small swatches, one white and one nearly black, answer that question at the moment of choosing.

The third gap is smaller but belongs to the same job. A freshly created path or font icon is blank and probably has no key yet, so today the user is left with an empty box and no caption. Stating the type and size gives the preview something truthful to say in that state. I use the runtime type name because the file already identifies icon kinds by names such as C1PathIcon, and because this needs no new localized string.

For the grid I listen to PropertyValueChanged inside IconPropertyGridHost and pass it on as an event of that host. The panel then does not need to reach into the PropertyGrid. The event is raised after a committed edit, which is when the icon really holds the new value. Assigning SelectedObject should not raise it, so applying an icon does not cause a second rebuild.

The obvious shortcut would be to call ApplyIcon(Icon) from that event. I decide against it because ApplyIcon also assigns SelectedObject again, which would probably make the grid rebuild its rows and lose the user's place in the middle of editing. So I separate the two concerns: ApplyIcon stores the icon, updates the grid and then calls RefreshPreview, while a grid edit calls RefreshPreview alone. The header and the summary on ApplyIcon need to say this.

RefreshPreview needs two image elements, since an element in a tree like this should have one parent. Creating two IconElements from one C1Icon should be fine, because the element only displays the icon, but it is worth checking in the running dialog with each of the three icon kinds. I keep the two CreateElement calls in their present form, one for the icon and one for IconSetView.NoneIcon, so I assume nothing about the placeholder's type.

Width is the edge case I care about most. The bitmap branch takes its size from the chosen image, so an icon may be far larger than a ribbon glyph, and two swatches side by side would double the space it needs. I set the limit at 64. Two such swatches with padding of 8 and a border of 1 take 82 each, plus 4 between them, which makes 168; the outer padding and border bring that to 186, inside the 200 used for the grid. A wider icon gets the light swatch only. I treat icon widths and these layout values as the same unit, which has to be checked at high DPI.

For a bitmap of 256 by 128, today's preview is the single image with its key. The new preview is the single image on white, its key, and "C1BitmapIcon, 256 x 128". If the user then sets the width to 64 in the grid, the comparison is less than or equal, so the dark swatch appears at once. At 65 it would not. An icon with an empty size counts as narrow, and its detail line gives just the type name.

The null icon keeps its meaning. The grid is cleared, the placeholder is drawn and the caption is the localized None text. It now stands on both backdrops, but it gets no detail line, because the type and size of a placeholder would only confuse. The guard is on Icon itself, so going from a real icon to none also drops the detail line, since imagePanel is emptied and refilled on every refresh.

Dispose needs attention too. Its summary says it covers two levels of children, and the swatches sit deeper than that, inside a row inside imagePanel. Their styles would be missed, so I dispose them explicitly next to textElement and empty the swatches in the same place. The swatch style is built by one small helper, so both swatches differ only in backdrop, and the frame colour moves to a shared field so that the outer border and the swatches match.

Callers should notice nothing beyond the look. ApplyIcon keeps its signature, still sets Icon first and still accepts null. I leave the button logic alone, as it already ends in ApplyIcon and so gains the new preview for free. The private imageElement field goes away because there is no longer a single image element to remember.

A test should apply an icon with a key, raise a grid edit after changing that key, and check that the caption follows while SelectedObject is still the same instance. It should also pin the width boundary at 64 and 65, the detail text for a sized and an empty-size icon, and the switch to null and back. A manual look at a dark glyph on both swatches settles the part that only an eye can judge.

@@ -1,8 +1,9 @@
 /*
- * Shows the icon being picked in IconChooserDialog: a bordered preview with the icon's key, a
- * button that creates a new icon of the kind set by ShowNewIcon, and a property grid for editing
- * the current icon. ApplyIcon is the one place that sets Icon and refreshes both the preview and
- * the grid. For bitmap icons the button runs the image UITypeEditor, with the owning form passed
+ * Shows the icon being picked in IconChooserDialog: a bordered preview of the icon on a light and
+ * a dark backdrop with its key, type and size, a button that creates a new icon of the kind set by
+ * ShowNewIcon, and a property grid for editing the current icon. ApplyIcon is the one place that
+ * sets Icon and refreshes both the preview and the grid; an edit made in the grid refreshes the
+ * preview alone. For bitmap icons the button runs the image UITypeEditor, with the owning form passed
  * as both ITypeDescriptorContext and IServiceProvider. Path and font icons are created blank at
  * the host's imageSize and applied at once.
  */
@@ -26,6 +27,7 @@
         {
             propertyGrid = new PropertyGrid();
             propertyGrid.HelpVisible = false;
+            propertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
             propertyGrid.Site = new DesignSite(serviceProvider, propertyGrid);
             Control = propertyGrid;
         }
@@ -35,17 +37,38 @@
             propertyGrid.SelectedObject = icon;
         }
 
+        /// <summary>
+        /// Raised after the user has changed a property of the shown icon in the grid.
+        /// </summary>
+        internal event EventHandler IconEdited;
+
+        private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            IconEdited?.Invoke(this, EventArgs.Empty);
+        }
+
         internal void ClearIcon()
         {
             propertyGrid.SelectedObject = null;
         }
     }
+
+    // An icon wider than this is shown on the light backdrop only. Two swatches of this width,
+    // with their padding and borders, stay within the 200 of editorWidth.
+    private const int MaxPairedIconWidth = 64;
+
+    private static readonly Color FrameColor = Color.FromArgb(133, 145, 162);
+    private static readonly Color LightBackdrop = Color.White;
+    private static readonly Color DarkBackdrop = Color.FromArgb(38, 38, 38);
 
     private readonly IconPropertyGridHost iconEditor;
     private readonly ColumnPanel imagePanel;
+    private readonly RowPanel swatchRow;
+    private readonly ColumnPanel lightSwatch;
+    private readonly ColumnPanel darkSwatch;
     private readonly TextElement textElement;
+    private readonly TextElement detailsElement;
     private readonly ButtonElement button;
-    private IconElement imageElement;
     private readonly int editorHeight;
     private readonly int editorWidth;
     private string iconType;
@@ -74,15 +97,29 @@
             Style = new Style
             {
                 Border = new Thickness(1),
-                BorderColor = Color.FromArgb(133, 145, 162),
+                BorderColor = FrameColor,
                 HorizontalAlignment = Alignment.Near,
                 VerticalAlignment = Alignment.Near,
-                Padding = new Thickness(20),
+                Padding = new Thickness(8),
                 ChildSpacing = new Size(0, 4)
             }
         };
 
+        // The swatches are filled by RefreshPreview, which also decides whether the dark one is
+        // shown.
+        swatchRow = new RowPanel
+        {
+            Style = new Style
+            {
+                HorizontalAlignment = Alignment.Near,
+                ChildSpacing = new Size(4, 0)
+            }
+        };
+        lightSwatch = CreateSwatch(LightBackdrop);
+        darkSwatch = CreateSwatch(DarkBackdrop);
+
         textElement = new TextElement();
+        detailsElement = new TextElement();
 
         var imagePark = new RowPanel()
         {
@@ -135,12 +172,32 @@
             Height = ScaleToDeviceDPI(editorHeight),
             Width = ScaleToDeviceDPI(editorWidth)
         };
+        iconEditor.IconEdited += IconEditor_IconEdited;
         Children.Add(iconEditor);
     }
 
     /// <summary>
-    /// Disposes the styles of this panel, the preview and two levels of children, drops the preview
-    /// elements, then disposes the hosted PropertyGrid control.
+    /// Creates an empty framed panel that shows one copy of the icon on the given backdrop.
+    /// </summary>
+    private static ColumnPanel CreateSwatch(Color backdrop)
+    {
+        return new ColumnPanel
+        {
+            Style = new Style
+            {
+                Border = new Thickness(1),
+                BorderColor = FrameColor,
+                BackColor = backdrop,
+                HorizontalAlignment = Alignment.Near,
+                VerticalAlignment = Alignment.Near,
+                Padding = new Thickness(8)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Disposes the styles of this panel, the preview with its swatches and two levels of children,
+    /// drops the preview elements, then disposes the hosted PropertyGrid control.
     /// </summary>
     public void Dispose()
     {
@@ -148,6 +205,15 @@
         imagePanel.Style?.Dispose();
         imagePanel.Children.Clear();
         textElement.Style?.Dispose();
+        detailsElement.Style?.Dispose();
+        // The swatches lie deeper than the two levels of children handled below.
+        foreach (var swatch in new[] { lightSwatch, darkSwatch })
+        {
+            swatch.Style?.Dispose();
+            swatch.Children.Clear();
+        }
+        swatchRow.Style?.Dispose();
+        swatchRow.Children.Clear();
         if (HasChildren)
         {
             foreach (Element child in Children)
@@ -256,30 +322,80 @@
 
     /// <summary>
     /// A null icon shows the NoneIcon placeholder with the "None" text and empties the grid. The
-    /// preview is rebuilt on each call, image first and then text.
+    /// preview is rebuilt on each call, after the grid has been given the icon.
     /// </summary>
     internal void ApplyIcon(C1Icon icon)
     {
         Icon = icon;
         if (icon != null)
         {
-            imageElement = IconElement.CreateElement(icon);
-
-            textElement.Text = icon.Key;
-
             iconEditor.ShowIcon(icon);
         }
         else
         {
-            imageElement = IconElement.CreateElement(IconSetView.NoneIcon);
-
-            textElement.Text = DesignStrings.MiscStrings.None;
-
             iconEditor.ClearIcon();
         }
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// The grid has already written the new value to Icon, so only the preview is rebuilt. The grid
+    /// keeps its selected object, and with it the user's place.
+    /// </summary>
+    private void IconEditor_IconEdited(object sender, EventArgs e)
+    {
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the present state of Icon: the swatches first, then the key, then
+    /// the type and size. The placeholder for a null icon has no type and size line.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        lightSwatch.Children.Clear();
+        darkSwatch.Children.Clear();
+        swatchRow.Children.Clear();
         imagePanel.Children.Clear();
-        imagePanel.Children.Add(imageElement);
+
+        lightSwatch.Children.Add(CreateImageElement());
+        swatchRow.Children.Add(lightSwatch);
+        if (Icon == null || Icon.Size.Width <= MaxPairedIconWidth)
+        {
+            darkSwatch.Children.Add(CreateImageElement());
+            swatchRow.Children.Add(darkSwatch);
+        }
+        imagePanel.Children.Add(swatchRow);
+
+        textElement.Text = Icon != null ? Icon.Key : DesignStrings.MiscStrings.None;
         imagePanel.Children.Add(textElement);
+
+        if (Icon != null)
+        {
+            detailsElement.Text = DescribeIcon(Icon);
+            imagePanel.Children.Add(detailsElement);
+        }
+    }
+
+    /// <summary>
+    /// Each swatch needs an element of its own, so every call creates a new one.
+    /// </summary>
+    private IconElement CreateImageElement()
+    {
+        return Icon != null
+            ? IconElement.CreateElement(Icon)
+            : IconElement.CreateElement(IconSetView.NoneIcon);
+    }
+
+    /// <summary>
+    /// Gives the type name and the size, or the type name alone while the icon has no size.
+    /// </summary>
+    private static string DescribeIcon(C1Icon icon)
+    {
+        var typeName = icon.GetType().Name;
+        return icon.Size.IsEmpty
+            ? typeName
+            : string.Format("{0}, {1} x {2}", typeName, icon.Size.Width, icon.Size.Height);
     }
 
     internal C1Icon Icon { get; private set; }
